When a business package is declared, a function whose types have no execution class is dropped and nobody is told. Callers need a way to ask which functions of a package ended up without an execution equivalent, so they can report them. Translation results must stay the same.

The translation loop asks classTranslator for the execution class of each function's return type and goes on only when xreturnType is not null. Otherwise the function simply vanishes, and the comment there admits that it happens without any report. A caller could find out only by probing functions one at a time, although the answer is a property of the whole package.

I want to answer the question from what the translator already knows. b2xfunctions should hold an entry for each function that was translated, so walking the functions of a package and keeping those absent from the map gives the list. The alternative is to collect names at each point where a function is dropped, but that means extra state to keep in step, and an unmapped argument type probably drops a function at a second point that would need the same treatment. A new callback on IlrClassTranslator is worse: IlrTranslationCompiler implements that interface and would stop compiling.

Take a package with functions f and g, where the return type of g has no execution class. Today g fails the xreturnType check, is left out, and nothing says so. With GetUntranslatedFunctions the same declaration takes place and the call returns a list holding only g. If both map, the list is empty, never null. The result holds the business functions themselves, in the order GetFunctions yields them, so a caller can build its own message.

Asking about a package that has not been declared would wrongly list everything, so the method calls DeclarePackage first. That makes it more than a pure query, and it needs a class translator in place when the package has functions. Called from inside GetXClass during a declaration, it would also list functions not reached yet, so it belongs after translation. Tests should pin down an unmapped return type, an unmapped argument type, a fully mapped package and a package not declared beforehand. The comment about the missing report has to change too.

@@ -134,8 +134,8 @@
                 // Requires SetClassTranslator to have been called; otherwise this throws a
                 // NullReferenceException for any package that has functions.
                 IlrReflectClass xreturnType = classTranslator.GetXClass(bFunctionFactory.GetReflectReturnType());
-                // A function whose return type has no execution class is left out without any
-                // report.
+                // A function whose return type has no execution class is left out here;
+                // GetUntranslatedFunctions lists it.
                 if (xreturnType != null) {
                     IlrFunctionFactory xFunctionFactory = new IlrFunctionFactory(bFunctionFactory.GetShortName(), xpackageFactory, xreturnType);
                     xFunctionFactory.SetFormalComment(bFunctionFactory.GetFormalComment());
@@ -181,6 +181,24 @@
         }
 
         /// <summary>
+		/// Returns the functions of the given business package that have no execution function,
+		/// in package order. The package is declared first if it has not been yet.
+		/// </summary>
+		/// <param name="bPackage"> the business package. </param>
+		/// <returns> the untranslated business functions; empty if there are none. </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public IList GetUntranslatedFunctions(IlrPackageFactory bPackage) {
+            DeclarePackage(bPackage);
+            IList untranslated = new ArrayList();
+            foreach (IlrFunctionFactory bFunctionFactory in bPackage.GetFunctions()) {
+                if (!b2xfunctions.Contains(bFunctionFactory)) {
+                    untranslated.Add(bFunctionFactory);
+                }
+            }
+            return untranslated;
+        }
+
+        /// <summary>
 		/// Returns the execution function associated with the given business function, if any.
 		/// 
         /// <para>
